The palette only works in one direction: you pick a family and a shade and get a Color. When a widget already has a colour, from an old design or typed in by hand, nothing tells you which palette entry it is or which entry comes closest. Today you have to read off the hex and compare it against nineteen tables by eye. I want the component to select the nearest palette entry for a given colour, comparing by perceived difference rather than raw RGB, and to do the same from the context menu for the widget on this GameObject. Selecting a match must never throw, whatever family and shade were set before.

Today the component maps a (ColorType, Shade) pair to a Color. GetColor picks a table with GetShadeDict, indexes it by shade and parses the "#RRGGBB" string with HexToColor. The SetColor context menu then paints every UIWidget on the GameObject with that colour. Nothing goes the other way. If a widget already carries a colour, the only way to find its palette family is to convert the colour to hex by hand and search the tables.

The tables are the data I need for a reverse search. I can visit every family and every shade, parse each entry with the existing HexToColor, and keep the one nearest to the target. The open questions are how to measure "nearest", how to handle the families that have no accent shades, and how to store the result without hitting the setter trap the file already documents.

For distance I convert both colours to CIE Lab and take the straight-line distance, which is CIE76 delta E. Plain RGB distance is the obvious shortcut, since HexToColor already gives RGB, but it weighs green and blue differences the same even though the eye does not. Across a palette like this one, with many close tints in the 50 to 200 range, it would often pick a visibly different family. Lab is a short, well-known conversion. First I undo the sRGB transfer curve per channel. Then I apply the linear sRGB to XYZ matrix and divide by the D65 white. Finally I apply the cube-root companding. Vector3 and Mathf come from UnityEngine, which the file already imports. HexToColor produces Color32 values divided by 255, so the palette side of the comparison is in sRGB already. I treat the target the same way. A widget colour is probably an authored sRGB value too.

Two sanity checks pin down the conversion. Black gives 16/116 on all three axes after companding, so L = 116·(16/116) − 16 = 0 and a = b = 0. White gives x slightly above 1 and z slightly above 1, so L = 100 with a and b within about a hundredth of zero. Both match the expected Lab endpoints.

The search order matters because ties are possible, for instance a target exactly halfway between two entries. Enumerating a Dictionary's keys has no guaranteed order, so I do not walk the tables. I add two static arrays filled with Enum.GetValues for ColorType and Shade, which return members in ascending value order and so in declaration order. I loop over those and replace the current best only on a strictly smaller distance, so the first entry visited wins any tie. That rule deserves a sentence in the ColorType and Shade comments, because the enum order now has a second meaning.

Brown, grey and blue grey have no accent entries, and indexing those tables by an accent shade throws KeyNotFoundException. The search has to skip such pairs instead of failing. I add a small public static query, HasShade, that reports whether a family has a given shade. A null table, which is what GetShadeDict returns for a value outside ColorType, counts as having no shades. The search uses HasShade and only then indexes the table, so it never proposes an accent shade for those three families. HasShade is also useful to any script that wants to check a pair before assigning it. I note this in the brown-table comment and in the GetShadeDict comment.

Storing the match is the delicate part. The color setter stores the new family and then recomputes with the old shade. The shade setter stores the new shade and recomputes with the old family. Whichever setter runs first checks a half-new pair, and no single order is safe for every transition. Going from Brown with Shade_500 to Red with Shade_A100 through the shade setter first looks up Shade_A100 in brownColors and throws. Going from Red with Shade_A100 to Brown with Shade_500 through the color setter first throws the same way. The instance method that applies a match therefore writes _color and _shade directly, both forming a valid pair. Then it assigns result = GetColor(), the same refresh idiom the setters use. The result setter ignores the value and recomputes from the properties, which now read the new fields.

I keep the setters themselves as they are. A test relies on setting color to Brown while the shade is Shade_A100 throwing a TargetInvocationException, which happens because the refresh throws inside the reflected setter call. Changing that behaviour is not what this task asks for. The new path simply avoids it.

Splitting the work three ways keeps each piece usable on its own. A static FindClosest takes a Color and returns the distance, with the family and shade as out parameters. This lets editor scripts query the palette without a component. An instance MatchColor selects the match on this component and returns the distance, so a caller can decide whether a match of, say, 20 delta E is good enough. A MatchWidgetColor context menu entry reads the first UIWidget on this GameObject and passes its colour to MatchColor. It reads only this GameObject, like SetColor, and does nothing when there is no widget. It does not repaint the widget. Snapping the widget to the exact palette colour is what SetColor already does, and keeping the two steps apart lets the user inspect the choice before committing it. The file header says SetColor is the only method that changes other components, and that stays true. I extend the header to describe the reverse lookup.

Here is what one example gives today and after the change. With a widget coloured #2196F3, there is no way today to learn its entry except by manual comparison. Afterwards FindClosest converts it and the Blue Shade_500 entry to the same Lab vector, so the distance is exactly 0. No other table holds that hex string, so no earlier entry can also reach 0, and the result is Blue with Shade_500.

A second example starts from Red with Shade_A100 and a widget coloured #795548. MatchColor finds Brown with Shade_500 at distance 0, writes both fields and refreshes result to about (0.475, 0.333, 0.282, 1). Routing the same change through the color setter would throw and leave _color at Brown with the shade still Shade_A100.

Alpha is ignored, because ToLab reads only r, g and b. A half-transparent #4CAF50 still matches Green Shade_500 at distance 0. Channels outside 0 to 1, as from an HDR colour, still convert. The pivot functions accept any float, the match will just be distant. A NaN channel makes every distance NaN, which is never smaller than the starting float.MaxValue. FindClosest then returns float.MaxValue with the initial Red and Shade_50, and MatchColor would select that pair. The large returned distance lets callers notice this case.

The search parses up to 16·14 + 3·10 = 254 hex strings and converts each to Lab on every call. That is trivial for an editor action, so I do not precompute anything.

Tests should pin down several things. An exact palette hex maps back to its own family and shade with distance 0, including one accent entry such as Red Shade_A700 from "#D50000". No accent shade is ever returned for brown, grey or blue grey. Black and white land on Grey Shade_900 and Grey Shade_50 or their true nearest neighbours, whichever the distances give. MatchColor succeeds when moving from Red Shade_A100 to a brown target, and afterwards the result matches GetColor(). HasShade gives false for Grey with Shade_A200 and true for Grey with Shade_900. The existing Brown/Shade_A100 setter exception must still be raised.

@@ -5,6 +5,9 @@
  * properties, picks a table with GetShadeDict, indexes it by shade and converts the string with
  * HexToColor. Changing color or shade through their setters recomputes the cached result. SetColor
  * is the only method that changes other components, and it runs from the component's context menu.
+ * The lookup also runs in reverse: FindClosest compares a Color with every table entry in CIE Lab
+ * space and reports the nearest family and shade, and MatchColor and MatchWidgetColor use it to
+ * select that entry on this component.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 public class ColorPalette : BaseBehavior {
 	/// <summary>
 	/// GetShadeDict maps each member to its own table. A new component starts at Red because it is
-	/// the first member.
+	/// the first member. FindClosest walks the members in this order, so when two families are
+	/// equally near a color the one declared first wins.
 	/// </summary>
 	public enum ColorType {
 		Red,
@@ -41,7 +45,8 @@
 
 	/// <summary>
 	/// Shade_50 through Shade_900 appear in every table. Shade_A100 to Shade_A700 appear only in
-	/// the sixteen tables from red to deep orange.
+	/// the sixteen tables from red to deep orange. HasShade tells whether a family has a given
+	/// shade, and FindClosest visits the shades of each family in this order.
 	/// </summary>
 	public enum Shade {
 		Shade_50,
@@ -71,6 +76,13 @@
 	/// setter. Until that setter runs it keeps the default Color.
 	/// </summary>
 	private Color _result;
+	/// <summary>
+	/// Every family and every shade in declaration order. FindClosest walks these arrays rather
+	/// than the tables themselves so that the search order, and with it the winner of a tie, does
+	/// not depend on how a Dictionary happens to enumerate its keys.
+	/// </summary>
+	private static readonly ColorType[] allFamilies = (ColorType[])Enum.GetValues (typeof(ColorType));
+	private static readonly Shade[] allShades = (Shade[])Enum.GetValues (typeof(Shade));
 
 	/// <summary>
 	/// Each table maps a shade to a "#RRGGBB" string. GetColor parses the string again on every
@@ -334,7 +346,8 @@
 	};
 	/// <summary>
 	/// Brown, grey and blue grey stop at Shade_900, so GetColor throws KeyNotFoundException for any
-	/// accent shade with these three families.
+	/// accent shade with these three families. FindClosest skips the missing entries, so it never
+	/// proposes an accent shade for them.
 	/// </summary>
 	private static Dictionary<Shade, string> brownColors = new Dictionary<Shade, string>{
 		{Shade.Shade_50, "#EFEBE9"},
@@ -436,8 +449,43 @@
 	}
 
 	/// <summary>
+	/// Selects the palette entry nearest to target, as found by FindClosest, and returns its
+	/// distance from target. It writes the backing fields and then refreshes result, because the
+	/// color and shade setters each look up the new value together with the old one: moving from
+	/// brown 500 to red A100 through the shade setter first, or from red A100 to brown 500 through
+	/// the color setter first, would throw halfway. Widgets are not touched; run SetColor to paint
+	/// them with the chosen entry.
+	/// </summary>
+	public float MatchColor(Color target) {
+		ColorType family;
+		Shade closestShade;
+		float distance = FindClosest (target, out family, out closestShade);
+
+		_color = family;
+		_shade = closestShade;
+		result = GetColor ();
+		return distance;
+	}
+
+	/// <summary>
+	/// Reads the color of the first UIWidget on this GameObject, not on its children, and selects
+	/// the nearest palette entry with MatchColor. With no widget it does nothing.
+	/// </summary>
+	[ContextMenu("Match Widget Color")]
+	public void MatchWidgetColor() {
+		UIWidget widget = GetComponent<UIWidget> ();
+
+		if (widget == null) {
+			return;
+		}
+
+		MatchColor (widget.color);
+	}
+
+	/// <summary>
 	/// The default branch returns null only for a value outside ColorType, such as a cast int. That
-	/// null makes the indexer in GetColor throw NullReferenceException.
+	/// null makes the indexer in GetColor throw NullReferenceException. HasShade treats such a
+	/// value as a family with no shades.
 	/// </summary>
 	static Dictionary<Shade, string> GetShadeDict(ColorType c) {
 		switch (c) {
@@ -485,11 +533,55 @@
 	}
 
 	/// <summary>
+	/// Reports whether family c has an entry for shade s, so a caller can check a pair before
+	/// assigning it. Accent shades give false for brown, grey and blue grey, and a value outside
+	/// ColorType gives false because it has no table.
+	/// </summary>
+	public static bool HasShade(ColorType c, Shade s) {
+		Dictionary<Shade, string> dict = GetShadeDict (c);
+		return dict != null && dict.ContainsKey (s);
+	}
+
+	/// <summary>
 	/// Goes through the properties, not the backing fields. For example, Blue with Shade_500
 	/// selects blueColors, takes its Shade_500 string and passes that string to HexToColor.
 	/// </summary>
 	public Color GetColor() {
 		return HexToColor (GetShadeDict (color) [shade]);
+	}
+
+	/// <summary>
+	/// Finds the palette entry nearest to target and returns how far away it is. Both colors are
+	/// converted to CIE Lab and compared by straight-line distance (CIE76 delta E), which follows
+	/// perceived difference far better than distance in RGB. Alpha is ignored. An exact palette
+	/// color returns 0; for example, "#2196F3" gives Blue with Shade_500. Families are visited in
+	/// ColorType order and shades in Shade order, and only a strictly smaller distance replaces
+	/// the current best, so ties go to the entry visited first. Shades a family lacks are skipped.
+	/// </summary>
+	public static float FindClosest(Color target, out ColorType family, out Shade closestShade) {
+		Vector3 targetLab = ToLab (target);
+		float best = float.MaxValue;
+		family = ColorType.Red;
+		closestShade = Shade.Shade_50;
+
+		foreach (ColorType c in allFamilies) {
+			Dictionary<Shade, string> dict = GetShadeDict (c);
+
+			foreach (Shade s in allShades) {
+				if (!HasShade (c, s)) {
+					continue;
+				}
+
+				float distance = Vector3.Distance (targetLab, ToLab (HexToColor (dict [s])));
+				if (distance < best) {
+					best = distance;
+					family = c;
+					closestShade = s;
+				}
+			}
+		}
+
+		return best;
 	}
 
 	/// <summary>
@@ -511,4 +603,34 @@
 		// example becomes about (0.102, 0.169, 0.235, 1).
 		return new Color32 (r, g, b, 255);
 	}
+
+	/// <summary>
+	/// Converts an sRGB Color to CIE Lab under the D65 white point, returned as (L, a, b) in a
+	/// Vector3. White comes out near (100, 0, 0) and black at (0, 0, 0).
+	/// </summary>
+	static Vector3 ToLab(Color c) {
+		float r = PivotRgb (c.r);
+		float g = PivotRgb (c.g);
+		float b = PivotRgb (c.b);
+		// Linear sRGB to CIE XYZ, each axis divided by the D65 white so that white maps to 1.
+		float x = PivotXyz ((r * 0.4124f + g * 0.3576f + b * 0.1805f) / 0.95047f);
+		float y = PivotXyz ((r * 0.2126f + g * 0.7152f + b * 0.0722f) / 1.00000f);
+		float z = PivotXyz ((r * 0.0193f + g * 0.1192f + b * 0.9505f) / 1.08883f);
+		return new Vector3 (116f * y - 16f, 500f * (x - y), 200f * (y - z));
+	}
+
+	/// <summary>
+	/// Undoes the sRGB transfer curve for one channel in the 0..1 range.
+	/// </summary>
+	static float PivotRgb(float n) {
+		return n > 0.04045f ? Mathf.Pow ((n + 0.055f) / 1.055f, 2.4f) : n / 12.92f;
+	}
+
+	/// <summary>
+	/// Applies the Lab companding step: a cube root above the CIE threshold and a straight line
+	/// below it.
+	/// </summary>
+	static float PivotXyz(float n) {
+		return n > 0.008856f ? Mathf.Pow (n, 1f / 3f) : 7.787f * n + 16f / 116f;
+	}
 }
